When the USB tests fail, the output says too little to locate the fault. The selector checks give only "Expected True" with no hint of which selector misbehaved. The 3001-byte echo check reports a bare array mismatch. Failures should name the selector, or the byte where the echo goes wrong.

The selector test makes four bare Assert.True and Assert.False calls on ctrl_heartbeat, for usb0, usb_port1, usb1 and usb_port7. If one fails, xUnit reports only that a boolean had the wrong value. The line number is the only clue to whether index selection or port selection broke. Assert.True and Assert.False both take a user message, so each call can say what it expects: that usb0 and usb_port1 reach the board, and that usb1 and usb_port7 find nothing. No check gets weaker this way.

The long-reply test also calls ctrl_sendCommand with no message. It then compares the 3001-byte attachment with the feedback in a single Assert.Equal. A reply assembled from several packets usually fails in one of two ways. Either it comes back short, or it goes wrong at some offset. A whole-array comparison of 3001 bytes probably produces a long, truncated collection dump that shows neither clearly. I keep that Assert.Equal as the final check and put two sharper checks in front of it. One compares the lengths. The other walks the bytes and names the first index that differs, along with the value sent and the value received. I considered reporting only the length, but a reordered or corrupted packet keeps the length right, so the per-byte position is what matters.

Here is an example. Suppose only part of the reply arrives, say 2048 bytes. Today the failure is a generic array inequality. Afterwards it is Assert.Equal(3001, 2048) on the lengths. Or suppose the length is right but byte 5 is wrong. Today the collection diff may or may not show that clearly. Afterwards the failure reads "echo differs first at byte 5: sent …, got …" with both values. If everything matches, the loop passes silently and the existing Assert.Equal still runs, so passing behaviour is unchanged.

Edge cases: a failed ctrl_sendCommand now stops with its own message before the length check, so feedback is never read when it may be null. The loop runs only after the lengths are known to be equal, so indexing feedback cannot go out of range. No other test needs to change.

@@ -40,10 +40,10 @@
             // usb followed by a digit picks by index from zero, and usb_port followed by a number
             // picks by port; with the only board at port 1, usb0 and usb_port1 reach it, usb1 and
             // usb_port7 do not.
-            Assert.True(zaldeRel.ctrl_heartbeat("usb0", "ctrl", false));
-            Assert.True(zaldeRel.ctrl_heartbeat("usb_port1", "ctrl", false));
-            Assert.False(zaldeRel.ctrl_heartbeat("usb1", "ctrl", false));
-            Assert.False(zaldeRel.ctrl_heartbeat("usb_port7", "ctrl", false));
+            Assert.True(zaldeRel.ctrl_heartbeat("usb0", "ctrl", false), "usb0 should reach the only board");
+            Assert.True(zaldeRel.ctrl_heartbeat("usb_port1", "ctrl", false), "usb_port1 should reach the board at port 1");
+            Assert.False(zaldeRel.ctrl_heartbeat("usb1", "ctrl", false), "usb1 should find no second board");
+            Assert.False(zaldeRel.ctrl_heartbeat("usb_port7", "ctrl", false), "usb_port7 should find no board at port 7");
         }
 
         [Fact]
@@ -54,7 +54,14 @@
             byte[] feedback, attachment = Bytes(3001);
             zaldeRel z = new zaldeRel("usb", false);
             Assert.True(z.OpenInterface());
-            Assert.True(z.ctrl_sendCommand("conn", 0x33, attachment, out feedback));
+            Assert.True(z.ctrl_sendCommand("conn", 0x33, attachment, out feedback), "conn with a 3001-byte attachment failed over usb");
+            // Report a short reply or the first wrong byte before comparing the whole array.
+            Assert.Equal(attachment.Length, feedback.Length);
+            for (int i = 0; i < attachment.Length; i++)
+            {
+                Assert.True(attachment[i] == feedback[i],
+                    "echo differs first at byte " + i + ": sent " + attachment[i] + ", got " + feedback[i]);
+            }
             Assert.Equal(attachment, feedback);
 
             string mac, ip, subnet, gateway;
